The play session tells a user very little about its own commands. An unknown word gets only "unknown command", and a short line or a bad number gets only the line back, so the right form has to be looked up elsewhere. I want a `help` command that lists every command with its arguments and what it does, and malformed lines answered with the expected form under the present error text. A missing argument should be reported only when the line really is too short, so that an index fault raised while a command runs appears as itself.

The session is a text interface, so its messages are all the guidance a user has while typing. Today those messages name the fault and stop there. The switch answers anything it does not recognise with "unknown command: " and the word, and `Run` prints "missing argument in: " or "not a number in: " followed by the line just echoed. None of them says what would have been accepted, and there is no `help` case, so typing the most obvious word to ask for guidance is itself an error.

The awkward forms make this worse. `drag` takes one argument or two, and with one the object is implied to be `PlayField`. `type` takes an object and then free text, and on a slider that text has to be a number. Someone who types "drag PlayField" is told that something is not a number, which is correct but hardly explains that a distance is expected. The form "drag [object] <pixels>" settles it at a glance.

There is a second problem in how a missing argument is recognised. `Run` does not count the words; it waits for `args[n]` to throw and catches `IndexOutOfRangeException`. That catch surrounds everything `Execute` does, including running frames of the scene. If scene code indexes an array wrongly and the exception gets this far, a perfectly good "frames 10" is reported as missing an argument. Adding usage text in that catch would make the wrong message more convincing, so I want the count checked before the command runs.

That points to one small table: for each command its name, the fewest arguments it runs with, the arguments as typed, and a short description. `help`, the usage line, the list of names and the count check all read from it. The alternative is to write a usage string beside each case or in each catch, but then the help text and the error text would be separate copies that drift apart. I do not go as far as putting delegates in the table and dropping the switch. The switch is readable, its comments explain the odd cases, and replacing it would not improve any message.

The required counts have to follow what the cases read. `hold` reads two arguments, so it requires two. `frames`, `seconds`, `click` and `key` require one. `drag` requires one, because a single distance is valid. `type` also requires one: its pattern deliberately allows an object with no text, which types an empty string, so the text is shown in square brackets as optional. The remaining commands require none. Extra words are ignored today and I leave that alone, since rejecting them would break lines that currently run.

I keep each existing error line exactly as it is and put the guidance on its own indented line below. Anything that reads the output for "error: missing argument in: " still finds it, and the first line stays short. The guidance appears only when the line itself is at fault. An object that is hidden or not shown gets no usage line, because the command was written correctly and repeating its form would distract from the real reason.

Take "hold Jump". Under the present lines, `args[1]` throws and the output after the echo is "error: missing argument in: hold Jump". With the table, one argument is fewer than the two required, so `Execute` is never entered; the same error line is printed, followed by "  usage: hold <object> <frames>". For "frames ten", `int.Parse` still throws `FormatException`, the error line is still "error: not a number in: frames ten", and "  usage: frames <count>" follows it.

For "jump", which is no command, the switch still supplies "error: unknown command: jump" and the next line gives all the names, from `frames` to `help`, separated by commas. For "help", which today is answered with "error: unknown command: help", the output becomes a heading and one line per command, with the descriptions aligned by padding each form to the longest one. I measure that width from the table, so a longer form added later cannot break the alignment.

With the count checked up front, the `IndexOutOfRangeException` catch no longer has a legitimate use and goes away. Such an exception then reaches the general catch, which prints the type name and message. That is a visible difference, and it is intended: the fault is named instead of being blamed on the user's typing. The `FormatException` catch has to stay, because the number parsing really does happen inside the commands, including the slider branch of `type`. A format error thrown by the scene would therefore still be described as a bad number; separating those would mean parsing every argument before dispatch, which is more than this needs.

The tests call `Click`, `Drag`, `Hold`, `Type` and `Key` directly and compare results such as "LeftInput is not shown" or null. None of those methods changes, so the guidance exists only in what `Run` writes. The play program stops when `Run` returns false, and a malformed line or `help` does not affect that result, which still depends only on `EngineHost.QuitRequested`.

The table and the switch do have to agree. A command added to the switch but not to the table would still run, but it would be treated as misread if it returned an error, and it would be absent from `help`. They sit close together in the same class and the comment on the table says what it is for. The comment at the top of the class also needs to mention `help`. The README's "Start" section probably lists the commands too, and whether it should mention `help` still has to be checked.

A test should swap `Session.Out` for a `StringWriter` and pin the pairs of lines for "hold Jump", "frames ten" and an unknown word, including that the first line is unchanged. It should check that "drag 2" and "type" with only an object name are not reported as too short, that an error about an unreachable object carries no usage line, and that `help` names every command. An index exception raised by the scene should be printed under its own type name.

@@ -1,7 +1,8 @@
 // The session commands of the start (README, "Start"): each line drives the loaded scene as a player and the
 // platform would — taps, drags, held buttons, typed text, the back key, the app going to the background — and `show`
 // prints the screen as text. Pointer commands go where the event system would send them: to an object that is shown
-// and not covered by the screen fade or hidden by a CanvasGroup.
+// and not covered by the screen fade or hidden by a CanvasGroup. `help` lists the commands, and a line that is
+// written wrongly is answered with the form its command takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,41 @@
     /// </summary>
     public static TextWriter Out = Console.Out;
 
+    /// <summary>A command as `help` and the errors describe it.</summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        /// <summary>The fewest arguments the command runs with.</summary>
+        public readonly int Required;
+        public readonly string Usage;
+        public readonly string Help;
+
+        public Command(string name, int required, string arguments, string help)
+        {
+            Name = name;
+            Required = required;
+            Usage = (name + " " + arguments).TrimEnd();
+            Help = help;
+        }
+    }
+
+    /// <summary>Every command Execute knows, in the order `help` prints them; [ ] marks what can be left out.</summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("frames", 1, "<count>", "runs that many frames"),
+        new Command("seconds", 1, "<count>", "runs for that many seconds"),
+        new Command("click", 1, "<object>", "taps the object"),
+        new Command("drag", 1, "[object] <pixels>", "drags sideways, negative to the left; on PlayField if no object is named"),
+        new Command("hold", 2, "<object> <frames>", "keeps the object pressed for that many frames"),
+        new Command("type", 1, "<object> [text|number]", "fills an input field with the text, or sets a slider to the number"),
+        new Command("key", 1, "<name>", "presses the key for one frame, e.g. key escape"),
+        new Command("pause", 0, "", "sends the app to the background"),
+        new Command("resume", 0, "", "brings the app back"),
+        new Command("quit", 0, "", "quits the app"),
+        new Command("show", 0, "", "prints the screen as text"),
+        new Command("help", 0, "", "prints this list"),
+    };
+
     /// <summary>Runs one command line; false once the session is over (quit, or the app quit by itself).</summary>
     public static bool Run(string line)
     {
@@ -42,25 +78,27 @@
         // A null separator splits on any whitespace, and empty entries are dropped, so "click
         // Play" gives two words.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Only the command word is lowercased; the arguments keep their case because object names
+        // are matched as written.
+        string name = words[0].ToLowerInvariant();
+        string[] args = words.Skip(1).ToArray();
+        Command command = Commands.FirstOrDefault(c => c.Name == name);
+        // Counted before anything runs, e.g. "hold Jump" without a frame count.
+        bool tooShort = command != null && args.Length < command.Required;
+        // True when the line itself is at fault, so the error is followed by what to type instead.
+        bool misread = command == null || tooShort;
         string error = null;
         try
         {
-            // Only the command word is lowercased; the arguments keep their case because object
-            // names are matched as written, and the whole line goes along so `type` can recover
-            // text with spaces in it.
-            error = Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), line);
+            // The whole line goes along so `type` can recover text with spaces in it.
+            error = tooShort ? "missing argument in: " + line : Execute(name, args, line);
         }
         catch (FormatException)
         {
             // Raised by int.Parse or float.Parse on an argument that isn't a number, e.g. "frames
             // ten".
             error = "not a number in: " + line;
-        }
-        catch (IndexOutOfRangeException)
-        {
-            // Raised when a command reads args[n] past the words given, e.g. "hold Jump" without a
-            // frame count.
-            error = "missing argument in: " + line;
+            misread = true;
         }
         catch (Exception e)
         {
@@ -69,6 +107,10 @@
         if (error != null)
         {
             Out.WriteLine("error: " + error);
+            if (misread)
+            {
+                Out.WriteLine("  " + (command != null ? "usage: " + command.Usage : "commands: " + string.Join(", ", Commands.Select(c => c.Name))));
+            }
         }
         // Checked after every line, whatever the command was, so a quit the scene asks for by
         // itself also ends the session.
@@ -100,6 +142,7 @@
             case "resume": EngineHost.ApplicationPause(false); return null;
             case "quit": EngineHost.ApplicationQuit(); return null;
             case "show": Out.Write(Show()); return null;
+            case "help": Out.Write(Help()); return null;
             default: return "unknown command: " + command;
         }
     }
@@ -251,6 +294,20 @@
         EngineHost.KeyDown(key);
         EngineHost.Frame();
         return null;
+    }
+
+    /// <summary>The commands as text, one per line: the form to type, then what it does.</summary>
+    public static string Help()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("commands:");
+        // The descriptions line up two spaces after the longest form.
+        int width = Commands.Max(c => c.Usage.Length) + 2;
+        foreach (Command command in Commands)
+        {
+            sb.AppendLine("  " + command.Usage.PadRight(width) + command.Help);
+        }
+        return sb.ToString();
     }
 
     /// <summary>The screen as text: state, labels, input fields and sliders shown, buttons that take a tap, the run.</summary>
